IconManager hands out each icon at only one size, because GetBitmap takes an IconName and nothing else. A form that needs an icon at another size, for example to match the system's small icon size, has to resize the bitmap and dispose of the copy itself.

Let callers pass a System.Drawing.Size as a second argument to GetBitmap and get a bitmap of exactly that size, based on the closest image in the icon resource. A width or height that is not positive should raise ArgumentOutOfRangeException. IconManager should own and release these bitmaps too. Calls without a size must behave as today.

IconManager keeps its bitmaps in a single array, bitmaps, and GetBitmap returns this.bitmaps[i], where the position stands for the IconName. There is one slot per icon, so there is no room for a second rendition of the same icon. An .ICO resource can hold several images of different dimensions, but a caller has no means of asking for one of them. The size it receives is whatever the default conversion produced.

Callers such as the stock watcher pass only names like IconName.App_16 or IconName.Info_32 and assign the result directly to an appearance or alert image, or to a local Image variable. They never dispose of it themselves, so ownership clearly rests with IconManager. A sized bitmap has to follow the same rule. If I returned a fresh bitmap on every call, each caller would have to remember which kind it was holding, so I want the sized bitmaps stored and released here as well.

I add a GetBitmap overload that takes a Size, and leave the one-argument method and its array alone. Folding both into one store would mean inventing a special key for "no size given", and it would touch a path that existing callers depend on. Instead, a Dictionary keyed by Size holds one Bitmap array per requested size, and each array is indexed by IconName just as the existing one is. Size is a value type with value equality, so two separate new Size(16, 16) arguments find the same array. The dictionary needs the System.Collections.Generic import.

For the image itself, the Icon constructor that takes an existing Icon and a Size selects the best matching image from the icon data. That is better than always shrinking the default bitmap, since small icon images are usually drawn separately and look sharper than a reduced large one. However, this constructor only selects and does not scale, so on its own it cannot promise the requested dimensions. I therefore compare bitmap.Size with the request, and only when they differ do I draw a scaled copy and dispose of the intermediate bitmap.

Take GetBitmap(IconName.Info_32, new Size(16, 16)). Today that call does not compile, and GetBitmap(IconName.Info_32) gives the single default bitmap. With the overload, if the resource contains a 16 by 16 image, that image is converted and stored without scaling. If it contains only a 32 by 32 image, the converted bitmap measures 32 by 32, the comparison fails, and the caller gets a 16 by 16 copy. A second identical call returns the same Bitmap instance in both cases.

A size such as new Size(0, 16) has no meaningful bitmap, so the overload throws ArgumentOutOfRangeException for the size parameter before it touches the store. A non-square request such as 32 by 16 is honoured literally, which means a square icon is stretched. I accept that because the promise is the exact size. When GetIcon returns null, the slot stays null and the overload returns null, so the next call tries the lookup again.

Disposal needs care, because Dispose returns early when this.bitmaps is null. A program that only ever uses the sized overload would leave that array null, and code placed after the check would never release its bitmaps. I release the sized bitmaps first, before that check, and then clear the dictionary. Clearing also means that a later sized request builds a new bitmap instead of handing out a disposed one. The header comment describes the cache, so it gains a sentence about the size.

A test should pin down that the returned Size equals the requested one, both for a resource with a matching image and for one without. It should also check that repeated calls return the same instance, that different sizes return different instances, and that zero or negative dimensions throw. One more case should request only sized bitmaps, dispose the manager, and confirm that a new request yields a usable bitmap. The existing one-argument calls still bind to the original method, since the overload has a required second parameter.

@@ -2,9 +2,11 @@
  * Loads icons embedded as resources in the assembly of the form given to the first GetInstance
  * call, converts each to a Bitmap and caches it by its IconName value. One shared instance serves
  * the whole process, and later GetInstance calls ignore their form argument. GetBitmap fills the
- * cache one entry at a time on demand, and Dispose releases whatever bitmaps were cached.
+ * cache one entry at a time on demand, and Dispose releases whatever bitmaps were cached. The
+ * GetBitmap overload that takes a Size caches by that size as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 		private static IconManager instance = null;
 		private Form owningForm = null;
 		private Bitmap[] bitmaps = null;
+		// One array per requested size, each indexed by IconName like bitmaps.
+		private Dictionary<Size, Bitmap[]> sizedBitmaps = new Dictionary<Size, Bitmap[]>();
 
 		private IconManager(Form form)
 		{
@@ -93,8 +97,57 @@
 			return this.bitmaps[i];
 		}
 
+		/// <summary>
+		/// Returns the icon as a bitmap of exactly the given size. The bitmap belongs to the IconManager.
+		/// </summary>
+		public Bitmap GetBitmap(IconName iconName, Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentOutOfRangeException("size");
+
+			Bitmap[] sized;
+			if (!this.sizedBitmaps.TryGetValue(size, out sized))
+			{
+				sized = new Bitmap[this.IconCount];
+				this.sizedBitmaps.Add(size, sized);
+			}
+
+			int i = (int)iconName;
+			if (sized[i] == null)
+			{
+				Icon icon = this.GetIcon(iconName);
+				if (icon != null)
+				{
+					// This picks the closest image in the icon, but does not scale it.
+					Icon closest = new Icon(icon, size);
+					Bitmap bitmap = closest.ToBitmap();
+					closest.Dispose();
+					icon.Dispose();
+
+					if (bitmap.Size != size)
+					{
+						Bitmap scaled = new Bitmap(bitmap, size);
+						bitmap.Dispose();
+						bitmap = scaled;
+					}
+					sized[i] = bitmap;
+				}
+			}
+			return sized[i];
+		}
+
 		void System.IDisposable.Dispose()
 		{
+			foreach (Bitmap[] sized in this.sizedBitmaps.Values)
+			{
+				foreach (Bitmap bitmap in sized)
+				{
+					if (bitmap != null)
+						bitmap.Dispose();
+				}
+			}
+			this.sizedBitmaps.Clear();
+
 			if (this.bitmaps == null)
 				return;
 
